App file hashes are always computed with seed 42, so they can never be compared with hashes of the same files made under another seed. Let code that constructs GetAppFilexxHash choose the seed, and keep today's hashes for everyone who chooses none.

Execute builds its own xxHashSeed from the literal 42 each time it runs and hands it to GetFilexxHash. Everything else the class depends on comes in through the constructor, but the seed does not, so whoever builds the object has no say in it. The comment beside the literal already spells out the consequence: hashes made with any other seed cannot be compared with these. A component holding reference hashes made with seed 7 therefore cannot use this class to check app files against them.

I want the seed to be an optional last constructor argument, stored in a get-only property like the other dependencies. The alternative is a seed argument on each call, but that would change the delegate's shape, and GetUpdateFileState already calls that delegate with a named onNotExistingAppFile argument. It would also let one delegate return hashes that do not match each other. Fixing the seed per instance keeps equal contents giving equal hashes across all calls through one delegate.

Leaving the argument out, or passing null, has to mean 42. With the existing six arguments the provider receives a seed of 42 today and still receives 42 afterwards. Passing new xxHashSeed(7) as the seventh has no equivalent now; afterwards the provider receives 7. The container registration probably supplies only the six dependencies, in which case it keeps the default and its hashes stay as they are. Code compiled against the old constructor needs a rebuild, but its source does not have to change.

The comment in Execute that calls the seed a constant has to go, since the value now belongs to the instance. The existence check and the callback that throws UnpredictedException stay untouched. A test should use a fake hash provider that records the seed it is given, and pin two cases: no seed yields the same seed as new xxHashSeed(42), and an explicit seed arrives unchanged on every call.

@@ -53,10 +53,16 @@
         public EndLogRegionDelegate EndLogRegion { get; }
 
         /// <summary>
+        /// Gets the seed used for every hash computed by this instance.
+        /// </summary>
+        public xxHashSeed Seed { get; }
+
+        /// <summary>
         /// Dependencies are checked with Assert.IsNotNull before being stored. They are then shared
-        /// by every call through the returned delegate.
-        /// </summary>
-        public GetAppFilexxHash([NotNull] DoesAppFileExistDelegate doesAppFileExist, [NotNull] GetAppEntryFullPathDelegate getAppEntryFullPath, [NotNull] GetFilexxHashDelegate getFilexxHash, [NotNull] LogDelegate log, [NotNull] BeginLogRegionDelegate beginLogRegion, [NotNull] EndLogRegionDelegate endLogRegion)
+        /// by every call through the returned delegate. The seed is optional and is 42 when it is
+        /// omitted or null.
+        /// </summary>
+        public GetAppFilexxHash([NotNull] DoesAppFileExistDelegate doesAppFileExist, [NotNull] GetAppEntryFullPathDelegate getAppEntryFullPath, [NotNull] GetFilexxHashDelegate getFilexxHash, [NotNull] LogDelegate log, [NotNull] BeginLogRegionDelegate beginLogRegion, [NotNull] EndLogRegionDelegate endLogRegion, xxHashSeed? seed = null)
         {
             Assert.IsNotNull(doesAppFileExist);
             Assert.IsNotNull(getAppEntryFullPath);
@@ -71,6 +77,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            Seed = seed ?? new xxHashSeed(42);
         }
         
         private Hash Execute(App app, AppPath path)
@@ -84,13 +91,12 @@
             }
 
             Path fullPath = GetAppEntryFullPath(app, path);
-            // The seed is a constant, so equal file contents give equal hashes across calls.
-            // Hashes made with any other seed cannot be compared with these.
-            var seed = new xxHashSeed(42);
-
+
+            // The seed never changes within an instance, so equal file contents give equal hashes
+            // across calls. Hashes made with any other seed cannot be compared with these.
             // Errors the provider reports through the callback are thrown as UnpredictedException
             // instead of yielding a hash.
-            return GetFilexxHash(fullPath, seed, null, e => throw new UnpredictedException(e));
+            return GetFilexxHash(fullPath, Seed, null, e => throw new UnpredictedException(e));
         }
 
         [NotNull]
